Followers move at exactly their leader's speed. Once one has dropped back, it cannot regain its place while the leader keeps running, so the group stays strung out until the leader stops. A follower that is well behind should move faster than its leader, more so the further back it is, and return to the leader's speed once it is nearly in place. The speed should change smoothly, without flickering between fast and normal. A leader turning on the spot should not make followers rush. The places where followers stand behind the leader must stay as they are.

GetMoveSpeed on the follower returns m_Leader.GetMoveSpeed() unchanged whenever a leader is set, and falls back to the base speed otherwise. The comment above it says this is so that followers keep pace. It does that, but keeping pace is all it does: a follower that matches its leader's speed holds whatever gap it already has. If the gap is right, the formation looks right. If the follower has lost ground, the lost ground stays lost for as long as the leader runs.

Losing ground is ordinary for this character. Followers have their own attack, guard, back step and assist actions, and the leader can move on while any of them plays. Afterwards the follower heads for its place again, but with a speed equal to the leader's it only arrives when the leader stops. The cause is therefore the speed itself and not the choice of destination, so the speed is what I want to change.

The first decision is what "behind" means. The obvious measure is the distance to GetPosToLeader, but that point sits on the side opposite the leader's facing, so it jumps across when the leader turns. Take follower number 2 with a body radius of 0.5. Its spacing is 1.5, so with the leader at x 20 facing right its place is 18.5. If the leader turns left on the spot, its place becomes 21.5 and the distance is suddenly 3, although nobody has fallen behind. A speed boost there would make the whole group dash around at every turn.

So I measure how much further from the leader the follower is than its own spacing, on either side. In the turning example the distance to the leader is still 1.5, the spacing is 1.5, and the lag is 0, so the follower walks round at normal speed. If it stands closer than its spacing, the lag is clamped to 0. Only x counts, since the spacing itself is only applied along x.

That measure needs the same 0.5 plus number times radius that GetPosToLeader computes for itself. Two copies of that formula would drift apart the first time somebody tunes the formation, and the lag would then be wrong by the difference. I move the formula into one small helper and let both use it. GetPosToLeader gives the same result as before, which matters because the run, nut and assist-after actions all measure against that position.

The next question is when the boost starts and stops. A multiplier that grows smoothly from 1 as the lag passes a threshold needs no state, and I considered it. Its weakness is that it fades out at that very threshold while the leader is still running, so the follower settles there and never really closes up. A single on and off threshold is worse, because a follower hovering near it would flip between two speeds.

I therefore keep a flag with two thresholds. Catching up begins when the lag is more than 2 units and ends when it is down to 0.5 or less. Between those values the follower carries on with whatever it was doing. A follower that drifts to a lag of 1 is left alone, while one that has come down from 5 to 1 keeps its higher speed until it is nearly in place.

While the flag is on, the target multiplier is 1.2 for lags up to 2 units and rises in a straight line to 1.6 at 6 units, where it stays. The lower bound matters: without it the boost would fade to nothing before the lower threshold is reached. The upper bound keeps a follower that is very far back from sliding unnaturally fast. These are tuning values, and I put them together as named constants beside the other fields so that they can be adjusted in one place.

Jumping straight to the target would show as a jerk, so the multiplier in use moves towards its target by at most 2.0 per second. Going from 1 to 1.6 then takes 0.3 seconds, and easing back from 1.2 to 1 takes 0.1. The extra distance covered during that last tenth of a second is tiny compared with the 0.5 that remains, so it should not push the follower past its place.

Some numbers make the difference concrete. Follower number 2, radius 0.5, is at x 12 with the leader at x 20 and a leader speed of 3. Today the follower's speed is 3 and the gap of 8 stays at 8 while the leader runs. With the change the lag is 8 minus 1.5, that is 6.5, the target is 1.6, and the speed rises to 4.8 within 0.3 seconds, closing 1.8 units per second. If the same follower is at x 16, the lag is 2.5, the target is 1.25 and the speed becomes 3.75. At x 17 the lag is 1.5, so a follower that is not already catching up stays at 3.

The multiplier is brought up to date in Update, after the initialised and paused checks and before base.Update, so whatever movement the base update drives in that frame uses the current value. Because the paused check comes first, a pause freezes the multiplier and it does not creep on. I do not compute it inside GetMoveSpeed, because easing depends on elapsed time and a getter may be called several times in a frame, or not at all.

A change of leader needs a little care. A flag raised for the old leader says nothing about the distance to the new one, so SetLeader clears it, but only when the leader really differs, since the same call also passes the follower number and may well be used just to renumber. I leave the multiplier alone there: the next update either raises the flag again or eases the value down, and neither produces a hitch. With no leader at all, both values go back to normal and GetMoveSpeed still returns the base speed.

The visible consequence is that GetMoveSpeed on a follower can now return up to 1.6 times the leader's value, and anything that reads it will see that. The walk back in after an assist probably reads it too, and it should then be quicker when the leader is far off, which I regard as the same wish: the follower is behind and should rejoin. It still has to be checked that the run action reads the speed while it runs and does not store it once at the start, otherwise the boost would only apply from the next run. The class description says the follower copies the leader's speed, which would no longer be true, so it has to be reworded.

A test should pin the two thresholds exactly: a lag of 2 does not start catching up and anything above it does, while a lag of 0.5 ends it and 0.6 does not. It should also check that a leader turning in place leaves the follower's speed equal to the leader's, that the multiplier never leaves the range from 1 to 1.6, that it holds still during a pause, and that GetPosToLeader still places number 2 with radius 0.5 exactly 1.5 behind the leader. How the chosen rates look in motion is a matter for playing the game, not for a test.

@@ -1,5 +1,6 @@
 /*
- * Follower character that trails a leader and an owner element. It copies the leader's move speed,
+ * Follower character that trails a leader and an owner element. It moves at the leader's speed, or
+ * faster while it is catching up after falling behind,
  * always reports full life, has damage, body and wall hits turned off, and is kept inside the
  * stage's horizontal bounds. On each AI update it either stays behind its leader and, when the
  * leader attacks, requests an attack aimed near the leader, or it heads for a slot just behind the
@@ -37,6 +38,20 @@
 	bool m_IsAttackRequest;							///< 攻撃リクエスト
 	Vector3 m_LeaderOffset = Vector3.zero;			///< リーダーからのずれ
 
+	/// <summary>
+	/// Catch-up tuning. A lag is how much further from the leader the follower is than its own
+	/// spacing, in world units. A rate multiplies the leader's move speed.
+	/// </summary>
+	private const float CATCH_UP_START_LAG = 2.0f;	///< 追いつき開始の遅れ
+	private const float CATCH_UP_END_LAG = 0.5f;	///< 追いつき終了の遅れ
+	private const float CATCH_UP_FULL_LAG = 6.0f;	///< 最大倍率になる遅れ
+	private const float CATCH_UP_MIN_RATE = 1.2f;	///< 追いつき中の最小倍率
+	private const float CATCH_UP_MAX_RATE = 1.6f;	///< 追いつき中の最大倍率
+	private const float CATCH_UP_RATE_CHANGE = 2.0f;	///< 1秒あたりの倍率変化量
+
+	bool m_IsCatchUp;								///< 追いつき中
+	float m_CatchUpRate = 1.0f;						///< 現在の速度倍率
+
 
 	//================================================================
 	/*
@@ -67,6 +82,9 @@
 			return;
 		}
 		
+		// Settled before the base update, so this frame's movement uses the current rate.
+		UpdateCatchUp();
+
 		base.Update();
 	}
 
@@ -81,14 +99,64 @@
 	}
 
 	/// <summary>
-	/// Moves at the leader's speed while a leader is set, so followers keep pace.
+	/// Moves at the leader's speed while a leader is set, so followers keep pace, and faster than
+	/// the leader while catching up.
 	/// </summary>
 	public override float GetMoveSpeed()
 	{
 		if( m_Leader != null ){
-			return m_Leader.GetMoveSpeed();
+			return m_Leader.GetMoveSpeed() * m_CatchUpRate;
 		}
 		return base.GetMoveSpeed();
+	}
+
+	// 先頭との間隔取得
+	private float GetLeaderSpacing()
+	{
+		// Spacing grows with the follower number as 0.5 + num × radius, so number 2 with
+		// radius 0.5 stands 1.5 behind the leader.
+		return 0.5f + m_KobunNum * GetBodyRadius();
+	}
+
+	// 先頭からの遅れ取得
+	private float GetLeaderLag()
+	{
+		// Measured from the leader itself and on either side, not from the slot: the slot jumps
+		// to the other side when the leader turns, and a turn alone is not falling behind.
+		float dist = Mathf.Abs( m_Leader.GetPos().x - m_Element.GetPos().x );
+		return Mathf.Max( 0.0f, dist - GetLeaderSpacing() );
+	}
+
+	// 追いつき更新
+	private void UpdateCatchUp()
+	{
+		if( m_Leader == null ){
+			m_IsCatchUp = false;
+			m_CatchUpRate = 1.0f;
+			return;
+		}
+
+		// Separate start and end lags, so the speed does not flicker around one threshold.
+		float lag = GetLeaderLag();
+		if( m_IsCatchUp ){
+			if( lag <= CATCH_UP_END_LAG ){
+				m_IsCatchUp = false;
+			}
+		}else{
+			if( lag > CATCH_UP_START_LAG ){
+				m_IsCatchUp = true;
+			}
+		}
+
+		// The further behind, the faster; a lag of 4 gives a rate of 1.4.
+		float targetRate = 1.0f;
+		if( m_IsCatchUp ){
+			float t = Mathf.InverseLerp( CATCH_UP_START_LAG, CATCH_UP_FULL_LAG, lag );
+			targetRate = Mathf.Lerp( CATCH_UP_MIN_RATE, CATCH_UP_MAX_RATE, t );
+		}
+
+		// 急に速度が変わらないようにする
+		m_CatchUpRate = Mathf.MoveTowards( m_CatchUpRate, targetRate, CATCH_UP_RATE_CHANGE * Time.deltaTime );
 	}
 
 	// 体力取得
@@ -211,9 +279,7 @@
 		if( m_Leader != null ){
 			Vector3 pos = m_Leader.GetPos();
 			Vector3 direc = m_Leader.GetDispDirc();
-			// Spacing grows with the follower number as 0.5 + num × radius, so number 2 with
-			// radius 0.5 stands 1.5 behind the leader.
-			float offset = 0.5f + m_KobunNum * GetBodyRadius();
+			float offset = GetLeaderSpacing();
 			if( direc.x > 0.0f ){
 				pos.x -= offset;
 			}else{
@@ -229,7 +295,13 @@
 	// 先頭セット
 	public void SetLeader( appCharaElement leader, int num )
 	{
-		// The number set here also drives the spacing in GetPosToLeader.
+		// Catching up with the old leader says nothing about the distance to a new one. The rate
+		// is left to ease from its current value.
+		if( m_Leader != leader ){
+			m_IsCatchUp = false;
+		}
+
+		// The number set here also drives the spacing in GetPosToLeader and the catch-up lag.
 		m_Leader = leader;
 		m_KobunNum = num;
 	}
